The document tab and the detail tab of the purchase query form offer the same five filters: date range, supplier, pinyin code, warehouse and status. The rules that turn them into SQL conditions are written out twice. The copies already differ in small ways, and a correction to one tab can easily miss the other, so equal filters could return different results. Each rule should exist once and serve both tabs, as should the warehouse text that means no filter. Queries must select the same rows as today; only spacing around the pinyin condition may change.

Both condition builders do the same job on different controls. getPiaoCond reads the document tab and getMingXiCond reads the detail tab. Each one writes a date clause on RiQi, then optionally Ven_ID, PinYinMa and ckId, then calls AddCond, joins the text of its own query control, and finishes with an optional zhuangtai clause. The order is identical and so are the column names. What differs is which picker, text box and combo box supply the values.

The cause of the awkwardness is that the rules sit inline next to the control names. The five-slot condArr array, with dates dropped into slots 1 and 3, appears in both methods. So do the test for the text 所有, the test for the text 全部, and the doubling of single quotes in the pinyin text. Anyone who changes how a filter works has to find the second copy and translate it to the other set of control names by hand.

The copies have already started to drift. The document tab writes two spaces after like in the pinyin clause, while the detail tab writes one space there and leaves another after the closing quote. The database does not care, so nothing is broken today, but it shows that the two are maintained separately. The next difference may be one that matters, and then the same filter gives different answers depending on the tab.

I want each rule to live in one small method that takes plain values and returns either a fragment starting with " and " or an empty string. That leaves five of them: date, supplier, pinyin code, warehouse and status. The builders keep their names and signatures and become a short list of which control feeds which rule. The differences between the tabs are then exactly what remains on the page.

The obvious alternative is a single method that takes every value for a tab and returns the whole condition. I decide against it for two reasons. It needs a long parameter list in which several arguments are strings, so a swapped pair compiles without complaint. It also has to fetch the status before AddCond runs, whereas now the status box is read after it. AddCond probably only touches the query controls, but that still has to be checked, and I would rather not depend on it. With separate fragments the builders keep the present order of calls.

Another option is to pass the controls themselves. That ties the rules to control types and gains nothing, because the rules only need a text, a selected value or a selected item. Plain values also mean that the fragment methods touch no form state and can be static.

The supplier needs a little care. Today the supplier ID is read only after the box is ticked and the text is found to be non-empty. If I passed the ID as an ordinary argument, _oSupplier_采购单 or _oSupplier_采购明细 would be dereferenced on every refresh, including the first one when the form opens, and the object is probably not set until someone picks a supplier. I therefore pass a small Func<string> that reads the ID, and the rule invokes it only once both tests succeed. A ticked box with an empty text still means no supplier filter.

The warehouse rule receives the combo text and its SelectedValue as an object. The comparison stays on the text, and Convert.ToInt32 still runs only when the text is something other than 所有. SelectedValue is now fetched even when the filter is off, but that is a plain read whose result is ignored in that case. A null value under any other text still converts to 0 and yields ckId=0, just as it does at present. I do not want to change that outcome as part of this work.

The word 所有 also appears in myInit, which puts it into both warehouse boxes as the starting choice. The setup and the rule have to agree on it, otherwise the form opens with a warehouse filter that nobody asked for. I give the word one private constant and use it on both sides. The status word 全部 needs no such treatment, since after this it is compared in a single method.

Take a begin date of 2024-03-05, an end date of 2024-04-05, no supplier ticked, abc as the pinyin text and warehouse 3. Before the query control's part, the document tab now builds " and (RiQi>='2024-03-05' and RiQi<='2024-04-05') and PinYinMa like  '%abc%' and ckId=3", with two spaces after like. The new form gives the same text with one space there. The detail tab currently puts two spaces before its "and ckId=3", and afterwards it has one. For equal inputs the two tabs then produce identical text up to that point.

Now take the same dates with the pinyin box empty, the warehouse on 所有 and the status on 全部. Both present builders give only the date clause followed by " and " and the query control's expression. The new ones give the same, because the pinyin, warehouse and status rules each return an empty string. If the status is switched to some other item, say X, both versions end with " and zhuangtai='X'". A null selected item still adds nothing, because the rule keeps the null test ahead of the comparison.

The fragments keep the convention that everything starts with " and ". That matters because the detail refresh puts " where 1=1" directly in front of what getMingXiCond returns and hands the result to selectPiaoZhangByCond. Nothing there has to change: the method is still private, still takes no arguments and still returns a string of the same shape. The spacing around the pinyin clause is the one thing that differs in the returned text, and it has no meaning in SQL outside the literal.

Tests should pin the fragments by value, since that is where a mistake would hide. The date rule should be checked with times attached to both bounds, because only the yyyy-MM-dd part goes into the text. The supplier rule should be checked for a ticked box with empty text and for an unticked box with text, with a delegate that throws, to prove that the ID is not read in either case. The pinyin rule deserves an input such as a'b, which must come out as '%a''b%' on both tabs. The warehouse and status rules each need their no-filter word, and the status rule needs null as well.

On the form itself, a short manual pass should be enough: set the same filters on both tabs, refresh, and confirm that each list holds the rows it holds today. The remaining risk is crossing the wires, such as giving the detail tab a document tab control. I keep the calls in the same order in both builders so that such a slip stands out when the two are read side by side.

@@ -19,6 +19,9 @@
 {
     public partial class FrmQ_采购查询 : FrmBaseFrame
     {
+        /// <summary>仓库下拉框中表示不按仓库过滤的文本</summary>
+        private const string _仓库_所有 = "所有";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -65,8 +68,8 @@
         /// </summary>
         private void myInit()
         {
-            // "所有" is the text the condition builders compare against to skip the ckId filter.
-            cb_仓库.Text = cb_仓库_明细.Text = "所有";
+            // getCond_仓库 compares against the same constant to skip the ckId filter.
+            cb_仓库.Text = cb_仓库_明细.Text = _仓库_所有;
             //如果没权限查看所有仓库的时候，就只能查询自己的仓库
             if (!_ISHave_全仓库查询权 && global_Set.LimitLibID != 0)
             {
@@ -144,6 +147,42 @@
             dgvToolButton_采购查询.TheEndText = txt_票合计.Text;
         }
 
+        // The getCond_ methods hold the filter rules shared by both tabs. Each returns a fragment
+        // that begins with " and", or an empty string when its filter is off.
+
+        /// <summary>日期条件，只取日期部分</summary>
+        private static string getCond_日期(DateTime begin, DateTime end)
+        {
+            return " and (RiQi>='" + begin.ToString("yyyy-MM-dd") + "' and RiQi<='" + end.ToString("yyyy-MM-dd") + "')";
+        }
+
+        /// <summary>供应商条件，勾选并且文本不为空时才有效</summary>
+        private static string getCond_供应商(bool isChecked, string venText, Func<string> getVenID)
+        {
+            // The ID comes from the supplier object, which is read only when the filter is on.
+            return isChecked && venText != "" ? " and Ven_ID=" + getVenID() : "";
+        }
+
+        /// <summary>拼音码条件</summary>
+        private static string getCond_拼音码(string pinYin)
+        {
+            // Doubling single quotes keeps the typed text inside the SQL literal; the % on both
+            // sides matches it anywhere in PinYinMa.
+            return pinYin != "" ? " and PinYinMa like '%" + pinYin.Replace("'", "''") + "%'" : "";
+        }
+
+        /// <summary>仓库条件</summary>
+        private static string getCond_仓库(string ckText, object ckId)
+        {
+            return ckText != _仓库_所有 ? " and ckId=" + Convert.ToInt32(ckId) : "";
+        }
+
+        /// <summary>票状态条件，"全部"表示不过滤</summary>
+        private static string getCond_状态(object zhuangTai)
+        {
+            return zhuangTai != null && zhuangTai.ToString() != "全部" ? " and zhuangtai='" + zhuangTai.ToString() + "'" : "";
+        }
+
         /// <summary>
         /// 条件--发票查询方法
         /// </summary>
@@ -151,41 +190,15 @@
         private string getPiaoCond()
         {
 
-            string cond = "";
-            // Slots 1 and 3 receive the dates. Concatenating begin B and end E gives " and
-            // (RiQi>='B' and RiQi<='E')".
-            string[] condArr = new string[5] { " and (RiQi>='", "", "' and RiQi<='", "", "')" };
-            #region 添加条件
-
-            condArr[1] = dtp_日期_采购单._BeginDate.ToString("yyyy-MM-dd");//开始时间
-            condArr[3] = dtp_日期_采购单._EndDate.ToString("yyyy-MM-dd");//结束时间
-            cond = string.Concat(condArr);
-            if (chk_供应商.Checked == true && txt_供应商.Text.ToString() != "")
-            {
-                // The supplier filter needs both the box ticked and non-empty text; the ID comes
-                // from _oSupplier_采购单, not from the text.
-                cond += " and Ven_ID=" + _oSupplier_采购单.供应商ID.ToString();
-            }
-            if (txt_拼音码.Text.ToString() != "")
-            {
-                // Doubling single quotes keeps the typed text inside the SQL literal; the % on
-                // both sides matches it anywhere in PinYinMa.
-                cond += " and PinYinMa like  '%" + txt_拼音码.Text.ToString().Replace("'", "''") + "%'";//
-            }
-            if (cb_仓库.Text.ToString() != "所有")
-            {
-                cond += " and ckId=" + Convert.ToInt32(cb_仓库.SelectedValue);
-            }
+            string cond = getCond_日期(dtp_日期_采购单._BeginDate, dtp_日期_采购单._EndDate);
+            cond += getCond_供应商(chk_供应商.Checked, txt_供应商.Text, () => _oSupplier_采购单.供应商ID.ToString());
+            cond += getCond_拼音码(txt_拼音码.Text);
+            cond += getCond_仓库(cb_仓库.Text, cb_仓库.SelectedValue);
             // AddCond is called before the query control's where text is read.
             AddCond();
             // This is joined with " and", so getWhere must return a complete expression.
             cond += " and " + Query_采购单.getWhere();
-            // "全部" means no status filter.
-            if (cb_票状态.SelectedItem != null && cb_票状态.SelectedItem.ToString() != "全部")
-            {
-                cond += " and zhuangtai='" + cb_票状态.SelectedItem.ToString() + "'";
-            }
-            #endregion
+            cond += getCond_状态(cb_票状态.SelectedItem);
             return cond;
 
         }
@@ -198,31 +211,14 @@
         {
             // Builds the same kind of condition as getPiaoCond, but from the detail tab's own date
             // picker, supplier, text, warehouse and status controls.
-            string cond = ""; string[] condArr = new string[5] { " and (RiQi>='", "", "' and RiQi<='", "", "')" };
-            condArr[1] = dtp_日期_采购明细._BeginDate.ToString("yyyy-MM-dd");
-            condArr[3] = dtp_日期_采购明细._EndDate.ToString("yyyy-MM-dd");
-            cond = string.Concat(condArr);
-
-            //供应商查询
-            if (cb_供应商_采购明细.Checked == true && txt_供应商_采购明细.Text.ToString() != "")
-            {
-                cond += " and Ven_ID=" + _oSupplier_采购明细.供应商ID.ToString();
-            }
-            if (txt_拼音码明细.Text.ToString() != "")
-            {
-                cond += " and PinYinMa like '%" + txt_拼音码明细.Text.ToString().Replace("'", "''") + "%' ";
-            }
-            if (cb_仓库_明细.Text.ToString() != "所有")
-            {
-                cond += " and ckId=" + Convert.ToInt32(cb_仓库_明细.SelectedValue);
-            }
+            string cond = getCond_日期(dtp_日期_采购明细._BeginDate, dtp_日期_采购明细._EndDate);
+            cond += getCond_供应商(cb_供应商_采购明细.Checked, txt_供应商_采购明细.Text, () => _oSupplier_采购明细.供应商ID.ToString());
+            cond += getCond_拼音码(txt_拼音码明细.Text);
+            cond += getCond_仓库(cb_仓库_明细.Text, cb_仓库_明细.SelectedValue);
             AddCond();
             // Uses the detail tab's query control, Query_采购明细, not the document tab's.
             cond += " and " + Query_采购明细.getWhere();
-            if (cb_明细票状态.SelectedItem != null && cb_明细票状态.SelectedItem.ToString() != "全部")
-            {
-                cond += " and zhuangtai='" + cb_明细票状态.SelectedItem.ToString() + "'";
-            }
+            cond += getCond_状态(cb_明细票状态.SelectedItem);
             return cond;
 
         }
